The layered quad model cannot be regridded safely, and it fails badly when faces don't line up. Calling MakeGrid a second time stacks a new set of longitudinal strips on top of the old ones, and lines built later never get their vertex buffers prepared. ClearGrid just throws. Faces with different point or cell counts either crash with a bare index error or are silently truncated. Regridding should replace the longitudinal lines, and ClearGrid should drop them. Mismatched faces should be rejected up front with a message that names the offending face.

Today MakeGrid grids every face and collects each face's GridPoints. It takes n from the first face and appends one SpaceLineStrips per grid index to LongitudionalLines. Nothing empties that list first, so each call adds another n strips. With three faces of 16 points, the first call leaves 16 strips and a second call leaves 32. Every visible strip is then drawn twice, once for each of its copies in the list. The file's own comment admits this, and nothing works around it.

The VBO path makes it worse. VBORender prepares line buffers only while vbocreated is false, and nothing ever resets that flag. Strips built after the first VBORender call are therefore drawn through VBORender without PrepareVBO ever having been called on them. A regrid that follows rendering would produce strips whose buffers were never set up. So the fix has two halves: rebuilding the lines must replace the old ones, and it must also reset the flag so the next VBORender prepares the new strips.

ClearGrid is part of IGriddable and currently throws NotImplementedException. It is the natural way to drop the longitudinal lines without dropping the faces. ClearMemory does the opposite and keeps its behaviour: it clears TQs and leaves the lines rendering. ClearGrid should clear LongitudionalLines and reset vbocreated, and nothing more. I leave the faces' own grids alone, because this class only ever drives them through the parameterless MakeGrid, and the next MakeGrid regrids them anyway. I leave the two parameterised MakeGrid overloads throwing. Supporting them would need this class to forward grid sizes to the faces in a way it does not do today, and that is a separate piece of work.

The second weakness is validation. MakeGrid indexes transversalGridPoints[0] unguarded. With no faces, the List indexer throws ArgumentOutOfRangeException, which says nothing about the model. A later face with fewer points than the first throws IndexOutOfRangeException at transversalFace[i], and by then some strips have already been appended. Take faces of 16, 16 and 12 points. The first twelve strips are complete and already added to LongitudionalLines, and the exception is thrown while filling strip 12. The model is left with a partial set of lines. A later face with more points than the first, say 20 after 16, is silently cut to 16, and the extra four points get no longitudinal line at all.

GetHexahedronLayers has the same shape of problem. It loops k over cellsUp.Length and reads cellsDown[k]. If the lower face has fewer cells, for example 6 below and 9 above, the loop dies at k = 6 with an index error. If the lower face has more, for example 12 below and 9 above, three lower cells are silently left out of the layer. Neither outcome is a sensible hexahedral mesh. The header comment already says both methods rely on matching counts, so making that requirement explicit enforces the documented contract rather than inventing a new one.

I want every mismatch to be rejected before any state changes, with a message that names the face. In MakeGrid, that means checking all collected point arrays against n before touching LongitudionalLines. The strips are only cleared and rebuilt once every face agrees. The faces themselves have been regridded by then, but that was already true of the current code, and it is harmless. In GetHexahedronLayers the check compares the lower face's cell count to the upper face's, for each pair, before building any hexahedra for that pair. Since the method builds a fresh local list and returns it, an exception leaves nothing half-built behind.

Both checks throw InvalidOperationException. The problem is the state of the model, meaning the faces that were added, not an argument passed to the method. The empty-model case in MakeGrid gets the same exception type with its own message. The messages for the two count mismatches share a shape, so I put the formatting in one small private static helper. It takes what is being counted, the offending face index and its count, and the reference face index and its count. For points the reference is face 0, because n comes from face 0. For cells the reference is the upper face i, because cellsUp drives the loop, and the offending face is i - 1. Faces 0, 1 and 2 with 16, 16 and 12 points give "Transversal face 2 has 12 grid points, but face 0 has 16; all faces must match."

I considered the smaller alternative of clamping: use the minimum point count across faces, or iterate k up to the smaller cell count. That would make the crashes go away, but it would turn a modelling mistake into silently missing geometry, which is exactly the failure already happening when a later face is larger. A solid built from revolved faces should have identical topology on every face. Refusing a mismatch is the honest answer, and it makes the "at least as many cells" wording in the loop comment obsolete. That comment now has to say the counts are equal.

I also considered building the strips into a fresh list and assigning it to the field. Because validation happens before any strip is built, clearing the existing list and refilling it is just as safe and keeps the field's identity. The reset of vbocreated goes right after the rebuild. The old strips' buffers are not released here. Doing that would need a release call that SpaceLineStrips probably offers but this class has never used, so I leave buffer lifetime as it is.

For callers in the revolved model, the normal path is unchanged. That model adds faces built the same way, calls MakeGrid once and then GetHexahedronLayers. With matching faces it gets the same strips, the same layers and the same hexahedron corner assignment, with Above from the upper face and Under from the lower. GetHexahedronLayers with zero or one face still returns an empty list, because the pair loop starts at 1. RemoveLastLayer, FirstFace, LastFace and Count keep their current behaviour, including their current exceptions on an empty model.

The behaviour a caller can notice is limited to a few points. A repeated MakeGrid now yields n strips rather than a multiple of n. ClearGrid now works instead of throwing. A MakeGrid on an empty model throws InvalidOperationException instead of ArgumentOutOfRangeException. Any point or cell count mismatch, in either direction, throws InvalidOperationException with a descriptive message instead of crashing partway or truncating silently. VBORender prepares strips again after each MakeGrid or ClearGrid.

Several comments need mending to stay true. The header should say that strips are replaced and that mismatches throw. The MakeGrid comment about appending and index errors goes away. The GetHexahedronLayers summary should mention the exception. The cell-matching comment should say the counts are equal. The VBORender comment about vbocreated never being reset is no longer true. The ClearMemory summary can point to ClearGrid for dropping the lines as well.

Tests should cover several cases. Call MakeGrid twice on three 16-point faces and expect 16 longitudinal strips, not 32. Call ClearGrid after MakeGrid and expect no strips, with the faces still present through Count. MakeGrid with faces of 16, 16 and 12 points should throw before any strip changes, and the same goes for 16, 16 and 20. MakeGrid on an empty model should throw InvalidOperationException. For GetHexahedronLayers, cell counts of 9, 9 and 9 give two layers of nine. Lower-face counts of 6 or 12 under an upper face of 9 both throw, with messages naming face i - 1 and face i.

@@ -1,10 +1,11 @@
 /*
  * Stacks transversal quad faces into a layered solid model. Faces are kept in the order they were
  * added, and each face is treated as lying under the next one. MakeGrid grids every face, then
- * threads one longitudinal line strip through the same grid point index on every face.
- * GetHexahedronLayers pairs the quadrilateral cells of neighbouring faces into hexahedra. Both
- * rely on all faces having matching point and cell counts, and rendering draws the faces before
- * the longitudinal lines.
+ * threads one longitudinal line strip through the same grid point index on every face, replacing
+ * any strips built by an earlier call. GetHexahedronLayers pairs the quadrilateral cells of
+ * neighbouring faces into hexahedra. Both require all faces to have matching point and cell
+ * counts and throw InvalidOperationException naming the first face that differs. Rendering draws
+ * the faces before the longitudinal lines.
  */
 using Geometry;
 using OpenTK.Graphics.OpenGL;
@@ -37,6 +38,9 @@
 
         public void MakeGrid()
         {
+            if (TQs.Count == 0)
+                throw new InvalidOperationException("Cannot grid a model without transversal faces.");
+
             //Collect the transversal grid points.
             List<GeneralVector[]> transversalGridPoints = new List<GeneralVector[]>();
 
@@ -50,9 +54,19 @@
 
             //Use the grid points count of the first face to build the longitudional lines.
             var n = transversalGridPoints[0].Length;
-            // With no faces, transversalGridPoints[0] throws, and a later face with fewer points
-            // than the first throws at transversalFace[i]. LongitudionalLines is not cleared here,
-            // so each call appends another n strips.
+
+            // Every face must have exactly n points; this is checked before any strip is touched,
+            // so a mismatch leaves the previous longitudinal lines as they were.
+            for (var f = 1; f < transversalGridPoints.Count; f++)
+            {
+                if (transversalGridPoints[f].Length != n)
+                    throw new InvalidOperationException(
+                        DescribeMismatch("grid points", f, transversalGridPoints[f].Length, 0, n));
+            }
+
+            // Regridding replaces the strips of an earlier call instead of stacking new ones on them.
+            LongitudionalLines.Clear();
+
             for (var i = 0; i < n; i++)
             {
                 var linestrip = new SpaceLineStrips();
@@ -64,11 +78,15 @@
                 }
                 LongitudionalLines.Add(linestrip);
             }
+
+            // The new strips need their buffers prepared on the next VBORender call.
+            vbocreated = false;
         }
 
         /// <summary>
         /// Builds one layer of hexahedra per adjacent pair of faces, so N faces give N-1 layers,
-        /// and one face or none gives an empty list.
+        /// and one face or none gives an empty list. Throws InvalidOperationException when two
+        /// neighbouring faces have different quadrilateral cell counts.
         /// </summary>
         public List<List<HexahedronCellElement>> GetHexahedronLayers()
         {
@@ -83,9 +101,13 @@
                 var cellsUp = tqUp.GetQuadrilateralCells();
                 var cellsDown = tqDown.GetQuadrilateralCells();
 
+                if (cellsDown.Length != cellsUp.Length)
+                    throw new InvalidOperationException(
+                        DescribeMismatch("quadrilateral cells", i - 1, cellsDown.Length, i, cellsUp.Length));
+
                 var hexCells = new List<HexahedronCellElement>();
-                // Cells are matched by index, so the lower face needs at least as many cells as
-                // the upper one, in the same order.
+                // Both faces have the same number of cells, and cells are matched by index in the
+                // same order.
                 for (int k = 0; k < cellsUp.Length; k++)
                 {
                     var cellUp = cellsUp[k];
@@ -152,7 +174,7 @@
 
         /// <summary>
         /// Only the faces are dropped, so the longitudinal lines built by MakeGrid stay and keep
-        /// rendering.
+        /// rendering. ClearGrid drops the longitudinal lines.
         /// </summary>
         public void ClearMemory()
         {
@@ -164,8 +186,8 @@
 
         internal void VBORender(bool p)
         {
-            // Line VBOs are prepared only on the first call, and since vbocreated is never reset,
-            // strips added afterwards are not prepared here.
+            // Line VBOs are prepared on the first call after each MakeGrid or ClearGrid, since
+            // both reset vbocreated, so regridded strips get their buffers too.
             if (!vbocreated)
             {
                 foreach (var line in LongitudionalLines)
@@ -209,9 +231,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Drops the longitudinal lines built by MakeGrid while keeping the faces, so the model
+        /// can be regridded.
+        /// </summary>
         public void ClearGrid()
         {
-            throw new NotImplementedException();
+            LongitudionalLines.Clear();
+            vbocreated = false;
+        }
+
+        /// <summary>
+        /// Builds the message for a face whose point or cell count differs from a reference face.
+        /// </summary>
+        static string DescribeMismatch(string what, int faceIndex, int actual, int referenceIndex, int expected)
+        {
+            return string.Format(
+                "Transversal face {0} has {1} {2}, but face {3} has {4}; all faces must match.",
+                faceIndex, actual, what, referenceIndex, expected);
         }
     }
 }
